When the analyzer's data collection fails, coming back to the scanning step does not try again. The recorded failure is treated as a usable result, so the user is stuck with the old error even after fixing its cause. Entering the step again after a failed collection should start a fresh scan. Completed scans and scans still being analyzed should keep being reused as they are today.

The scanning step decides in Scan whether to start the analyzer. Today it calls SEPAnalyzerScan.Current.Scan(bw) in two situations only: ScanStatusData is null, or its Status is NO_RESULTS_AVAILBLE. Every other status counts as something to reuse, and the comment there speaks of an existing status with results. COLLECT_ERROR falls into that group although a failed collection has produced nothing to reuse. Since the status is read from SEPAnalyzerScan.Current, it probably outlives a single visit to this step, so a second visit finds the same failure and skips the scan.

Two inputs show the difference. With Status equal to COLLECT_ERROR, the present condition is false on both sides, no scan starts, Scan returns true and the completion handler routes by the old failure. Under the new lines NeedsScan returns true for that value, so the analyzer runs again before the handler looks at the status. With Status equal to COMPLETE, the condition is false today and NeedsScan reaches its default branch and returns false, so the finished scan is still reused.

I considered repeating the collection in a loop inside Scan as soon as it fails. That would make the user wait through attempts that are likely to fail for the same reason, and it would need a limit that nothing here suggests. Trying once per visit leaves the timing with the user, who may have corrected something in between. I also prefer a small private method with a switch over a third clause in the condition: each status that calls for a scan gets its own label, and the failed case has room for a comment saying why it belongs there. The default branch keeps today's answer for all remaining values, ANALYZING included, because starting over while an analysis is under way would be wrong.

The null check has to stay ahead of the switch, since the switch reads Status from that object. Scan still returns true in every case, so whatever the base class does with the return value is unaffected. If the repeated collection fails too, the status should again be COLLECT_ERROR and the next visit tries once more. This relies on SEPAnalyzerScan.Current.Scan replacing the earlier status when it is called a second time. It is already called over an existing NO_RESULTS_AVAILBLE status, so that is probably so, but it still has to be checked for the failed case. The header comment says the scan runs only without a status or without results, which stops being true, so it needs the third case as well.

A test should pin down which statuses start a scan: a missing status, NO_RESULTS_AVAILBLE and COLLECT_ERROR do, while ANALYZING and COMPLETE do not. It should also confirm that Scan returns true in all five situations, and that after a failure followed by a successful second visit the handler sees the new status and not the old one.

@@ -1,6 +1,7 @@
 /*
- * Scanning step for the analyzer. The background scan runs only when there is no status yet or no
- * results are available, and the completion handler routes by the resulting status. A completed
+ * Scanning step for the analyzer. The background scan runs only when there is no status yet, no
+ * results are available, or the last collection failed, so that coming back to this step after a
+ * failure tries again. The completion handler routes by the resulting status. A completed
  * scan records a database flag that the add-report action reads before adding the report page.
  */
 using Alvovio.Diag.Framework;
@@ -17,11 +18,30 @@
     {
         protected override bool Scan(BackgroundWorker bw)
         {
-            // An existing status with results is reused, so no new scan starts; true is returned
-            // in every case.
-            if (SEPAnalyzerScan.Current.ScanStatusData == null || SEPAnalyzerScan.Current.ScanStatusData.Status == ScanStatus.NO_RESULTS_AVAILBLE)
+            // An existing status is reused unless it leaves nothing to go on with; true is
+            // returned in every case.
+            if (NeedsScan())
                 SEPAnalyzerScan.Current.Scan(bw);
             return true;
+        }
+
+        // Tells whether entering this step has to start a scan or can reuse the current status.
+        private static bool NeedsScan()
+        {
+            if (SEPAnalyzerScan.Current.ScanStatusData == null)
+                return true;
+
+            switch (SEPAnalyzerScan.Current.ScanStatusData.Status)
+            {
+                case ScanStatus.NO_RESULTS_AVAILBLE:
+                    return true;
+                case ScanStatus.COLLECT_ERROR:
+                    // A failed collection has no results to reuse, and its cause may be gone by
+                    // the time the user comes back, so each visit tries once more.
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected override void OnScanCompleteUi(RunWorkerCompletedEventArgs e)
